When several separate blocks of cells are selected and the merge command runs, only the first block is merged. The others are silently ignored, so laying out a sheet with many merged areas means repeating the command once per block. The command should merge every selected block, each into its own merged cell that keeps its own first non-empty text and tag. If a block shares cells with one already merged in the same run, it should be left untouched. With nothing selected, the command should do nothing. Merging a single block must work as it does today.

The gap is stated by the code itself. CommandExecuted takes its range from ActiveSheet.Selections through FirstOrDefault, and the comment above that line says that any other selected ranges are ignored. So the sheet already hands over the whole list of selected blocks, and the command throws away everything after the first. The user gets no hint of this: one block is merged, the rest look exactly as before, and the only way on is to select each block again and repeat the command.

The work per block is already well separated. FindLatestCell takes a cell range and a tag by reference, and returns the text to keep, so nothing in its signature ties it to the first selection. The rest of the handler deals with that one range: it starts from an empty tag, asks for the text, and, as the header comment describes, writes text and tag to the top-left cell once the span is added. I can therefore give that body a name, MergeRange, and let CommandExecuted decide which ranges go through it. The statements inside the body need no change, which is the best protection for the single-block case.

The other approach I consider is to compute one rectangle that encloses all selections and merge that. It would be shorter, but it is the wrong result: cells between the blocks, which the user did not select, would be swallowed and their contents blanked. Separate blocks should give separate merged cells. Keeping one text across all blocks would be just as wrong, because it would clear every block after the first. Since tag is a local of MergeRange, each block begins with an empty one, and a tag found in one block cannot leak into the next.

Overlap needs a decision. A user adding blocks to a selection can probably end up with two ranges that share cells, and with only the first range in use this never mattered. Once all are processed it does, because the scan blanks every later non-empty cell in its range. A second range reaching into an area that has just been merged could wipe the text that was kept there, and asking the control for a span across an existing one is unlikely to end well. So the check has to come before MergeRange is called, not just before the span is added. I let the earlier range win and skip the later one completely, which leaves its cells untouched. Only ranges that really were merged count for the comparison, so a skipped range does not block a third one.

For the comparison I write a small Overlaps helper on Row, Column, RowCount and ColumnCount. The control may well have an intersection test of its own, but I would have to check its exact semantics, and four comparisons are easy to read. They are strict, so blocks that merely touch along an edge do not count as overlapping and both get merged.

A concrete case shows the difference. Select rows 0-1, columns 0-1 and then rows 3-4, columns 0-1, with p in (3,0) and q in (4,1). Today only the first block is merged, and p and q stay where they are as two ordinary cells. Afterwards the second block is merged too: p is kept in (3,0) and q is blanked. If the second selection is instead rows 1-2, columns 1-2, it shares cell (1,1) with the first. Overlaps compares 0 < 3 and 1 < 2 for the rows and the same for the columns, returns true, and the second block is skipped. A second block at rows 2-3, columns 0-1 only touches the first: 2 < 2 is false, so it is merged.

I copy Selections into a list before the loop. Adding a span may make the control adjust its own selection, and walking a live collection while that happens could throw or skip entries. The copy costs nothing noticeable and removes the question. It needs the generic collections import, while ToList and Any come from System.Linq, which the file already uses.

An empty selection changes as a side effect, and I want that named. FirstOrDefault on an empty list gives the default for CellRange, which is null if it is a class, as is probably the case, and the handler would then fail on it. With the loop, an empty list means no iterations and no action, which is the sensible meaning of merging nothing.

Tests should pin down five things: two separate blocks each get their own merged cell with their own text and tag; a single block behaves as it does now; of two overlapping blocks only the earlier is merged and the later keeps its contents; two touching blocks are both merged; an empty selection leaves the sheet alone. A block without a tag placed after one with a tag is worth including. The header comment speaks of the first selected range, so it has to be reworded, and the summary on FindLatestCell should say that it works on one range only.

@@ -1,9 +1,10 @@
 /*
- * Merges the first selected range into one span cell while keeping a single value. The cells are
- * scanned row by row; the first non-empty text and its tag are kept, and every later non-empty
- * cell is blanked. The kept text and tag are written to the range's top-left cell after the span
- * is added.
+ * Merges every selected range into a span cell of its own, keeping a single value per range. The
+ * cells of a range are scanned row by row; the first non-empty text and its tag are kept, and every
+ * later non-empty cell is blanked. The kept text and tag are written to the range's top-left cell
+ * after the span is added. A range that overlaps one already merged in the same run is left alone.
  */
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Linq;
 using GrapeCity.Windows.SpreadSheet;
@@ -28,9 +29,30 @@
 
         protected override void CommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Only the first range in the sheet's own selection list is merged; any other selected
-            // ranges are ignored.
-            CellRange range = _gcSpreadp.ActiveSheet.Selections.FirstOrDefault();
+            // Work on a copy, because adding a span may change the sheet's own selection list.
+            List<CellRange> selectedRanges = _gcSpreadp.ActiveSheet.Selections.ToList();
+            List<CellRange> mergedRanges = new List<CellRange>();
+
+            foreach (CellRange selectedRange in selectedRanges)
+            {
+                // Checked before the cells are scanned: the scan blanks cells and could wipe the
+                // text that an earlier range has just kept.
+                if (mergedRanges.Any(merged => Overlaps(merged, selectedRange)))
+                {
+                    continue;
+                }
+
+                MergeRange(selectedRange);
+                mergedRanges.Add(selectedRange);
+            }
+        }
+
+        /// <summary>
+        /// Merges one range into a span cell and keeps its first non-empty text and the tag of
+        /// that cell.
+        /// </summary>
+        private void MergeRange(CellRange range)
+        {
             string tag = string.Empty;
             string valueText = FindLatestCell(range, ref tag);
 
@@ -49,7 +71,8 @@
         /// <summary>
         /// Take rows 0-1 and columns 0-1, where (0,0) is empty, (0,1) holds x and (1,0) holds y.
         /// Then x and the tag of (0,1) are returned, and (1,0) is set to an empty string. A cell
-        /// whose ToString text is empty is skipped just like a null one.
+        /// whose ToString text is empty is skipped just like a null one. Only cells of the given
+        /// range are read or blanked, so each merged range keeps its own text.
         /// </summary>
         private string FindLatestCell(CellRange cellrange, ref string tag)
         {
@@ -81,5 +104,17 @@
             }
             return string.IsNullOrEmpty(valueText) ? null : valueText;
         }
+
+        /// <summary>
+        /// True when the two ranges share at least one cell. Ranges that only touch along an edge
+        /// do not overlap.
+        /// </summary>
+        private static bool Overlaps(CellRange first, CellRange second)
+        {
+            return first.Row < second.Row + second.RowCount
+                && second.Row < first.Row + first.RowCount
+                && first.Column < second.Column + second.ColumnCount
+                && second.Column < first.Column + first.ColumnCount;
+        }
     }
 }
